The client's reference data cache is loaded once, when the reader is built, and can never be brought up to date. A combi, fund, stock or parameter added or changed on the trading server stays invisible until the client restarts: lookups keep answering null, or throw for a combi. We need a way to reload the six tables from the server while the client runs. A reload must be all or nothing, so a failed query never leaves some tables new and others old. Callers need to know when the data was last loaded and when a reload has finished.

Today every table is filled in the ClientCacheReader constructor by one unfiltered server.Query per row type. The result is wrapped in a CacheTable whose rows field is readonly, and the constructor documentation says plainly that nothing reloads a table afterwards. The cache is a snapshot taken at start and it stays that way for the whole life of the process.

For reference data that is a real gap. Take combi 7, created on the server after the client starts. CombiTable.GetPK(7, false) answers null for the rest of the session, and GetPK(7) throws KeyNotFoundException with a message that contains 7. One known caller reads Combi.GetPK(id, false).AssetId straight away, so a combi created after start ends in a null reference there. The same holds for a new stock under a market, or a fund parameter changed on the server. Restarting is the only cure.

What I want is a Reload method on ClientCacheReader that queries all six tables again. A reload must never leave the cache half new and half old. So Reload first runs all six queries into locals, in the same order the constructor uses: Combi, Fund, Asset, Stock, EntrustDirection, FundParam. Only once all six have returned does it swap them in. If the Stock query throws, the combis and funds already fetched are dropped, and every table keeps the rows it had. The exception reaches the caller, who can decide whether to retry.

The swap itself goes into CacheTable. I could build fresh CombiTable, FundTable and the rest and assign them to the properties, since the setters are private and the class can reach them. But anyone who fetched a table object earlier and held on to it would keep reading the stale list forever. Swapping the list inside the existing table object is better. A CombiTable fetched before the reload then answers from the new rows after it, and the table identities never change.

For that the rows field can no longer be readonly. I give CacheTable an internal Replace that assigns a new list. It is internal because only the reader in this assembly should change what a table holds; code outside the assembly sees the same read-only surface as before. The field becomes volatile, so a lookup on another thread sees the new list once it is in place, not a cached reference to the old one.

Concurrency stays simple because the list is swapped, not edited. Find reads the field once and calls List.Find on that list. A lookup that is already running when Reload swaps finishes on the old list, which nobody mutates, and the next lookup sees the new one. No lock is needed on the read path, and lookups do not slow down. The one thing I do serialise is Reload against itself. Two reloads running at once could interleave their six Replace calls and leave combis from one query round next to funds from the other. A private lock object around the query-and-swap block stops that. Holding the lock during the queries means a second caller waits and then reloads again. That is wasteful but correct, and reloads are rare.

Callers also need some feedback. I add a LoadedAt property, set to DateTime.Now at the end of the constructor and again after each successful swap. A failed reload leaves it alone, so it always tells when the data in the tables was fetched. I also add a Reloaded event, raised after a successful reload so that views holding derived data, such as a combo box of combis, can refresh. It is raised outside the lock. A handler that does something slow, or that calls Reload again, cannot deadlock or stall other reloads that way. It is not raised when a query throws, because nothing changed then.

I leave IClientCacheReader untouched. The reader is registered in the context under that interface, and other implementations probably exist, test fakes for instance. Adding Reload to the interface would break them all. Code that wants to reload casts the registered reader to ClientCacheReader or keeps the instance it registered. That is a small cost for not forcing every implementer to change. The six properties, their types and the GetPK methods keep their signatures and behaviour. GetPK(id, false) still answers null when a row is missing, and GetPK(id) still throws.

The constructor keeps its queries in the same order and builds the same table objects. It also stores the adapter in a readonly field so Reload can use it later, and sets LoadedAt. Like the constructor, Reload needs the adapter to be connected when it is called. That is the caller's concern here too, and I say so in the documentation.

Several comments become false and must be mended. The header says the reader fills the tables once and that they never see later server changes. The constructor summary says nothing reloads a table. The class summary says the data is loaded at start. I reword all three to describe the snapshot between reloads and the all-or-nothing rule. The CacheTable Find comment about first match and duplicate keys stays true, because Find is unchanged.

There are a few edge cases. A reload that returns an empty list for a table is taken at face value, and that table then answers null for everything; I do not second-guess the server. Duplicate keys still resolve to the earlier row in the new list, as before. A reload while lookups run on other threads is safe, as argued above. The Reloaded handler receives the reader as sender and EventArgs.Empty, and a handler that throws propagates out of Reload after the data has already been swapped. That is acceptable, because LoadedAt already reflects the new data at that point.

A test should pin down four things. The first is that a row absent at construction and present at reload turns GetPK(7, false) from null into the row, on the same CombiTable instance fetched before the reload. The second is that when a later query in Reload throws, a table earlier in the order, such as Combi, still answers from its old rows and LoadedAt is unchanged. The third is that Reloaded fires once per successful reload and not at all on failure. The fourth is that GetPK(7) still throws KeyNotFoundException after a reload that does not bring combi 7.

@@ -1,7 +1,9 @@
 /*
  * Wraps each reference table that the server answers into a typed lookup table; every table is a
- * list scanned in order by a key predicate. ClientCacheReader fills all six tables once, in its
- * constructor, so they hold a snapshot and never see later server changes. Lookups answer the
+ * list scanned in order by a key predicate. ClientCacheReader fills all six tables in its
+ * constructor and again on each call to Reload, so between those calls they hold a snapshot and
+ * do not see server changes. Reload queries all six tables before it swaps any of them in, so a
+ * failed query leaves every table as it was. Lookups answer the
  * first matching row, or null when none matches. The one-argument CombiTable.GetPK is the
  * exception and throws instead.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     public class CacheTable<T>
     {
-        private readonly List<T> rows;
+        private volatile List<T> rows;
 
         public CacheTable(List<T> rows)
         {
@@ -30,6 +32,15 @@
         protected T Find(Predicate<T> match)
         {
             return rows.Find(match);
+        }
+
+        /// <summary>
+        /// Puts a fresh snapshot in place of the current one. The list is swapped, never edited, so
+        /// a lookup already running finishes on the old rows and later lookups see the new ones.
+        /// </summary>
+        internal void Replace(List<T> newRows)
+        {
+            rows = newRows;
         }
     }
 
@@ -114,13 +125,16 @@
     }
 
     /// <summary>
-    /// The reference data, loaded from the trading server at start.
+    /// The reference data, loaded from the trading server at start and again on each Reload.
     /// </summary>
     public class ClientCacheReader : IClientCacheReader
     {
+        private readonly DataBaseAdapter server;
+        private readonly object reloadLock = new object();
+
         /// <summary>
         /// Each table is filled by one unfiltered Query, so DataBaseAdapter must already be
-        /// connected. Nothing here reloads a table afterwards.
+        /// connected. The adapter is kept for Reload, which needs it to be connected as well.
         /// </summary>
         public ClientCacheReader(DataBaseAdapter server)
         {
@@ -130,6 +144,8 @@
             Stock = new StockTable(server.Query<Stock>());
             EntrustDirectionDefine = new EntrustDirectionTable(server.Query<EntrustDirection>());
             FundParamValue = new FundParamTable(server.Query<FundParam>());
+            this.server = server;
+            LoadedAt = DateTime.Now;
         }
 
         public CombiTable Combi { get; private set; }
@@ -138,5 +154,47 @@
         public StockTable Stock { get; private set; }
         public EntrustDirectionTable EntrustDirectionDefine { get; private set; }
         public FundParamTable FundParamValue { get; private set; }
+
+        /// <summary>
+        /// When the rows now in the tables were fetched: set by the constructor and by each
+        /// Reload that succeeds; a failed Reload leaves it as it was.
+        /// </summary>
+        public DateTime LoadedAt { get; private set; }
+
+        /// <summary>
+        /// Raised after a Reload has put new rows in every table; not raised when Reload fails.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Queries all six tables from the server again and puts the new rows in place of the old.
+        /// Every query runs before any table is touched, so when one of them throws, the tables keep
+        /// the rows they had and LoadedAt keeps its value. The table objects stay the same, so a
+        /// table fetched before the call answers from the new rows after it. Concurrent calls run
+        /// one after the other.
+        /// </summary>
+        public void Reload()
+        {
+            lock (reloadLock)
+            {
+                var combis = server.Query<Combi>();
+                var funds = server.Query<Fund>();
+                var assets = server.Query<Asset>();
+                var stocks = server.Query<Stock>();
+                var directions = server.Query<EntrustDirection>();
+                var fundParams = server.Query<FundParam>();
+
+                Combi.Replace(combis);
+                Fund.Replace(funds);
+                Asset.Replace(assets);
+                Stock.Replace(stocks);
+                EntrustDirectionDefine.Replace(directions);
+                FundParamValue.Replace(fundParams);
+                LoadedAt = DateTime.Now;
+            }
+
+            var handler = Reloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
